The Excel detail import says nothing about what it does. When a batch write fails, the caller gets only false, with no hint of which batch or how far through the records it got. When a tekiyo row has a remark but no detail or estimate-remark entry to receive it, the text vanishes silently.

We want standard .NET trace output that reports each batch written or failed, tekiyo rows with no detail before them, every remark dropped, and a closing summary. Remark contents should stay out of the trace. Imported data and return values must not change.

The method walks the Excel records, collects rows in three lists and passes them on through writeMeisaiData, once the detail list reaches SEND_MEISAI_COUNT and again after the loop. Its only result is a bool. The caller tests that as `if (!this.sendMeisaiDataExcel())`, so everything known about a failure at the point where it happens is reduced to false by the time it arrives there.

There are two kinds of silence here. The first is the failed write: both places simply return false, and the two cannot be told apart afterwards. The second is worse, because the import still succeeds. A tekiyo row appends its Biko to the current detail and its SekisanBiko to the matching remark entry, but only when those lookups find something. When they find nothing, there is no other branch, and the text is gone without a word.

I see two ways a lookup can come back empty. One is a tekiyo row that stands before any detail row, so tekiyoMeisaiNo is still null. The other is a batch boundary: if writeMeisaiData empties the lists after sending them, which it probably does given that the loop goes on filling the same ones, then a tekiyo row just after a boundary no longer finds its detail. That second case depends on sheet length and is hard to guess from the outside, so the message has to carry enough to recognise it.

Repairing the boundary case itself is tempting, but it would change which data is stored and how large a batch gets, and it deserves its own decision. Making the loss visible comes first and is safe on its own. For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and leaves the choice of listener to configuration. Throwing on a dropped remark is not an option, because sheets that import today would then stop importing.

To point at a row I need a position, so I count records from 1 as the loop takes them. I call it a record number in the messages and not a sheet row, since headings or skipped rows probably make the two differ. Every message also carries BUKEN_NO, read once into a local at the start. That read tolerates a null torikomiSetei, because the method should not begin to throw for the sake of a message in a run where it has nothing to process.

The check for a tekiyo row without a detail belongs at the head of the record, before the loop over torikomisakiList. There it fires once per row however many destinations there are. The dropped Biko is different: each destination has its own detail row, so the loss is per destination, and the warning names the MOTO_TEI_KBN it applies to. Both remark warnings appear only when there is text to lose, since an empty remark would otherwise fill the trace with noise.

The estimate remark is shared by all destinations, and ctrlNgMassageFlag already exists to make the append happen once per record. I let the same flag cover the report of a missing entry, so one lost SekisanBiko gives one warning and not one per destination. Setting it in that branch cannot suppress an append that would have happened, because a tekiyo row adds no remark entry that a later destination could find. The comment above the flag speaks only of appending, so it has to be widened to match.

The two writes want the same reporting, so I put the call and its trace lines into one small private method that returns what writeMeisaiData returns. The counts of the three lists are taken before the call, because afterwards they may well read zero. An error line on failure gives the batch number, the record number reached and the three counts; an information line on success gives the same figures. The information lines are what make a boundary loss readable: the batch that ended at record 500 sits directly above the warning for record 501.

Take a sheet with two destinations whose first record is a tekiyo row with Biko "x" and SekisanBiko "y". Under the present lines neither text is stored and nothing is said. Under the new ones the stored data is the same, but the trace shows one warning that record 1 has no detail row before it, two for Biko, one for each destination, and one for SekisanBiko. If the writes succeed, and no later record adds to them, the summary shows one such row and three dropped remarks.

Now take an import whose second batch fails inside the loop. At present the method returns false and that is all. With the change it still returns false at the same moment and still processes no further record, but an error line names batch 2 together with the last record handled. A failure in the closing write is reported the same way, and neither failure prints the summary, so its absence also says that the run did not finish.

Some limits are worth stating. The messages give positions and numbers but never the remark text, which is customer content and does not belong in a server trace. Unless a batch in the loop fails, the closing write always runs, so a batch line with zero rows is possible and harmless. A sheet that opens with a long stretch of tekiyo rows gives a warning for each of them; I accept that, because every one is a separate row that somebody has to look at in the sheet.

A test should attach a trace listener and pin down the first example: the number of warnings, the record number in them, and that neither "x" nor "y" occurs in the output. A second should make the write fail and check for the error line, the false result and the missing summary. A third, with only well-formed rows, should see no warnings at all and the same list contents as before. Whether the boundary case really loses remarks still has to be checked against writeMeisaiData, and the new trace is a direct way to find out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Compression;
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
@@ -38,11 +39,30 @@
             this.meisaiTekiyoList = new List<UdtDataTorikomiMeisaiTekiyo>();
             this.meisaiDalrivoBikoList = new List<UdtDataTorikomiMeisaiDalrivoBiko>();
 
+            // Values used only for trace output. recordNo is the position of the current record,
+            // counted from 1, and batchNo is the number of batches handed over so far.
+            object bukenNo = (torikomiSetei != null) ? (object)torikomiSetei.BUKEN_NO : null;
+            int recordNo = 0;
+            int batchNo = 0;
+            // Tekiyo rows with no detail row before them, and remarks dropped for lack of a target.
+            int noDetailRowCount = 0;
+            int lostBikoCount = 0;
+
             foreach (var record in excelMeisaiCollection)
             {
-                // Reset for each record. It lets the estimate remark of a tekiyo row be appended
-                // only once, even though the inner loop runs once per destination and only one
-                // remark entry exists per meisai number.
+                recordNo++;
+                if (record.Tekiyo_Gyo_Flg && tekiyoMeisaiNo == null)
+                {
+                    // Reported here, outside the destination loop, so that each row gives one line.
+                    noDetailRowCount++;
+                    Trace.TraceWarning(
+                        "Excel meisai import: tekiyo row has no detail row before it. BUKEN_NO={0}, record={1}",
+                        bukenNo, recordNo);
+                }
+
+                // Reset for each record. It lets the estimate remark of a tekiyo row be appended,
+                // or reported as dropped, only once, even though the inner loop runs once per
+                // destination and only one remark entry exists per meisai number.
                 bool ctrlNgMassageFlag = false;
                 foreach (var toriMimi in torikomisakiList)
                 {
@@ -183,6 +203,14 @@
                             }
                             detailDataTorikomiDetail.MEISAI_BIKO = detailDataTorikomiDetail.MEISAI_BIKO + STR_CRLF + record.Biko;
                         }
+                        else if (!string.IsNullOrEmpty(record.Biko))
+                        {
+                            // Each destination has its own detail, so this is reported for each.
+                            lostBikoCount++;
+                            Trace.TraceWarning(
+                                "Excel meisai import: Biko dropped, detail not in list. BUKEN_NO={0}, record={1}, MEISAI_NO={2}, MOTO_TEI_KBN={3}, batches sent={4}",
+                                bukenNo, recordNo, tekiyoMeisaiNo, mototeiKbn, batchNo);
+                        }
                         // Unlike the detail lookup, this one matches on meisai number alone,
                         // because the remark list holds one entry per number.
                         var sekisanBikoDataTorikomi = meisaiDalrivoBikoList.Where(A => A.MEISAI_NO == tekiyoMeisaiNo).DefaultIfEmpty().First();
@@ -199,6 +227,15 @@
                                 sekisanBikoDataTorikomi.SEKISAN_BIKO = sekisanBikoDataTorikomi.SEKISAN_BIKO + STR_CRLF + record.SekisanBiko;
                                 ctrlNgMassageFlag = true;
                             }
+                        }
+                        else if (ctrlNgMassageFlag == false && !string.IsNullOrEmpty(record.SekisanBiko))
+                        {
+                            // The entry is shared by all destinations, so one report is enough.
+                            lostBikoCount++;
+                            Trace.TraceWarning(
+                                "Excel meisai import: SekisanBiko dropped, remark entry not in list. BUKEN_NO={0}, record={1}, MEISAI_NO={2}, batches sent={3}",
+                                bukenNo, recordNo, tekiyoMeisaiNo, batchNo);
+                            ctrlNgMassageFlag = true;
                         }
                     }
 
@@ -341,7 +378,8 @@
                 if (meisaiDetailList.Count >= SEND_MEISAI_COUNT)
                 {
                     // クライアントに分割して送信
-                    if (!writeMeisaiData())
+                    batchNo++;
+                    if (!writeMeisaiBatchExcel(bukenNo, batchNo, recordNo))
                     {
                         // A failed batch write stops the import at once, and the rest of the
                         // records are not processed.
@@ -351,14 +389,41 @@
             }
 
             // クライアントに分割して送信
-            if (!writeMeisaiData())
+            batchNo++;
+            if (!writeMeisaiBatchExcel(bukenNo, batchNo, recordNo))
             {
                 // The last write sends whatever is left below the batch size. Its failure also
                 // makes the whole call return false.
                 return false;
             }
 
+            Trace.TraceInformation(
+                "Excel meisai import: finished. BUKEN_NO={0}, records={1}, batches={2}, tekiyo rows without detail={3}, remarks dropped={4}",
+                bukenNo, recordNo, batchNo, noDetailRowCount, lostBikoCount);
+
             // 特に異常なければ
+            return true;
+        }
+
+        /// <summary>明細データ分割送信（excel）　結果をトレースに出力する</summary>
+        private bool writeMeisaiBatchExcel(object bukenNo, int batchNo, int recordNo)
+        {
+            // Taken before the write, because the lists may no longer hold the rows after it.
+            int detailCount = this.meisaiDetailList.Count;
+            int tekiyoCount = this.meisaiTekiyoList.Count;
+            int bikoCount = this.meisaiDalrivoBikoList.Count;
+
+            if (!writeMeisaiData())
+            {
+                Trace.TraceError(
+                    "Excel meisai import: batch write failed. BUKEN_NO={0}, batch={1}, last record={2}, detail={3}, tekiyo={4}, biko={5}",
+                    bukenNo, batchNo, recordNo, detailCount, tekiyoCount, bikoCount);
+                return false;
+            }
+
+            Trace.TraceInformation(
+                "Excel meisai import: batch written. BUKEN_NO={0}, batch={1}, last record={2}, detail={3}, tekiyo={4}, biko={5}",
+                bukenNo, batchNo, recordNo, detailCount, tekiyoCount, bikoCount);
             return true;
         }
         #endregion
